The splitter bar is drawn wrongly at some sizes. With an odd width, the last pixel column is not covered by either half, so a strip of plain background is left at the right end. On a bar narrower than 8 px the arrow is wider than the bar, and at zero height it lies below the bar. A slightly negative width can even make the resize fail. The two halves should always cover the whole bar, the arrow should never extend past it, and a negative size should be treated as empty. Even widths of 8 px or more with a normal height must look as they do now.

OnSizeChanged derives all its geometry from two rectangles, and both of them get the width Width / 2. Integer division drops the remainder, so with an odd Width the two halves together are one pixel narrower than the control. The comment above the rectangles already admits that the right half ends one pixel short. The last column belongs to neither rectangle, so it probably keeps whatever plain background is painted behind the halves.

The arrows have a related problem, because their offsets are fixed. Both triangles reach from _rcLeft.Right - 4 to _rcLeft.Right + 4, whatever the width of the halves. Their upper edge or apex is always at _rcLeft.Top + 1, whatever the height. That is fine for a normal bar, but once a half is narrower than 4 px the corners lie outside the bar. With a height of 0, Top + 1 is already below Bottom, so the triangle lies entirely below the bar.

Negative sizes are worse than cosmetic. The right active brush runs from _rcRight.Left - 1 to _rcRight.Right, and these two points differ except when the right half is exactly -1 wide. With a Width of -2, Width / 2 is -1, so both points have the same X and the same Y, and LinearGradientBrush throws when its two points coincide. The left active brush is protected by its Math.Max, but the right one is not. Whether the layout code ever produces a negative size still has to be checked, but a view that subtracts panel sizes from a small window could probably do it.

For the odd width, the simplest cure is to let the right half take the remainder, which is width - _rcLeft.Width. Rounding the left half up would also close the gap, but it would move the cut and the arrow by one pixel at every odd width. The remainder rule does need the clamp, though. For a Width of -1 the present division gives 0 and does no harm, whereas a plain remainder would give -1 and bring the coinciding points back. I therefore clamp Width and Height to zero first and build both rectangles from the clamped values.

For the arrow I limit the half base to the smaller of 4 and _rcLeft.Width. The left half is the right one to measure, because the right half is never narrower than it. I limit the upper Y to _rcLeft.Bottom in the same way. The alternative is to skip the arrow during painting when the bar is too small, but that would put a size test into the drawing code, while the header comment says that DrawBackground only paints what OnSizeChanged prepared. With the limits in the geometry, an arrow without room simply collapses to zero area. The vertices of a bar 1 px high are already on a single line today, so a flat polygon is not a new situation.

Two examples show the difference, both with Left 0, Top 0 and Height 10. For Width 201 the right half is (100,0,100,10) today and ends at X 200, so column 200 is uncovered; with the remainder it is (100,0,101,10). For Width 5 the halves today are (0,0,2,10) and (2,0,2,10), and the down arrow is (-2,1), (6,1), (2,10), which sticks out on both sides. Afterwards the right half is (2,0,3,10) and the arrow is (0,1), (4,1), (2,10).

The comments have to follow. The field summaries promise an 8 px base, which becomes a maximum, and the header should say that the triangle narrows with the bar. The public surface stays as it is, which matters because several quote views create this control and subscribe to its MouseDown event. For Width 200 and Height 10 every rectangle and vertex keeps its present value.

A test should pin down the geometry at Width 200, 201, 7, 1, 0, -1 and -2, and at Height 10, 1, 0 and -1. It should check that the halves meet and together span the clamped width, that no arrow vertex lies outside the bar, and that resizing to a negative width does not throw. Rendering a bar of odd width to a bitmap and comparing its last column with the plain background would cover the visible part.

@@ -2,6 +2,7 @@
  * Draws a clickable horizontal splitter bar made of two halves, with a small triangle on the
  * centre line that points down when StatusInfoBottom is Show and up otherwise. Each half's
  * gradient runs from the Low colour at its outer edge to the High colour at the centre.
+ * The triangle narrows with the bar and has no area on a bar less than 2 px wide or high.
  * OnSizeChanged rebuilds the halves, the four gradient brushes and both triangles. DrawBackground
  * only paints what OnSizeChanged prepared, so before the first size change only the plain
  * background appears. Mouse enter and leave switch between the normal and active brush sets, and a
@@ -54,15 +55,19 @@
         /// </summary>
         Rectangle _rcRight;
         /// <summary>
-        /// Vertices of the upward arrow: the apex is on the centre line near the top and the 8 px
-        /// base is on the bottom edge.
+        /// Vertices of the upward arrow: the apex is on the centre line near the top and the base,
+        /// at most 8 px wide, is on the bottom edge.
         /// </summary>
         Point[] _ptUp;
         /// <summary>
-        /// Vertices of the downward arrow: the 8 px base is just below the top edge and the apex is
-        /// on the bottom edge at the centre line.
+        /// Vertices of the downward arrow: the base, at most 8 px wide, is just below the top edge
+        /// and the apex is on the bottom edge at the centre line.
         /// </summary>
         Point[] _ptDown;
+        /// <summary>
+        /// Largest distance in pixels from the centre line to either end of an arrow's base.
+        /// </summary>
+        const int ArrowHalfBase = 4;
         #endregion
         public HSplitControlBase()
         {
@@ -77,11 +82,15 @@
         protected override void OnSizeChanged(EventArgs e)
         {
 
-            // The bar is cut at Width / 2 and built from Left and Top, so with an odd width the
-            // right half ends one pixel short. Example: Left 0, Top 0, Width 200, Height 10 gives
-            // left (0,0,100,10) and right (100,0,100,10).
-            _rcLeft = new Rectangle(Left, Top, Width / 2, Height);
-            _rcRight = new Rectangle(_rcLeft.Right, Top, Width / 2, Height);
+            // A negative size counts as zero; otherwise the two points of a right-hand gradient
+            // could coincide, which LinearGradientBrush rejects.
+            int width = Math.Max(Width, 0);
+            int height = Math.Max(Height, 0);
+            // The bar is cut at width / 2 and the right half takes the rest, so an odd width is
+            // covered up to its last pixel. Example: Left 0, Top 0, Width 200, Height 10 gives
+            // left (0,0,100,10) and right (100,0,100,10); Width 201 gives right (100,0,101,10).
+            _rcLeft = new Rectangle(Left, Top, width / 2, height);
+            _rcRight = new Rectangle(_rcLeft.Right, Top, width - _rcLeft.Width, height);
             // Every resize creates four new GDI+ brushes, so the previous ones are disposed before
             // they are replaced.
             if (_brushLeftNormal != null)
@@ -113,20 +122,25 @@
             _brushLeftActive = new LinearGradientBrush(new Point(_rcLeft.Left, _rcLeft.Top), new Point(Math.Max(_rcLeft.Right, _rcLeft.Left + 1), _rcRight.Top), ColorThemeManager.CurrentColorTheme.SplitColorLowActive, ColorThemeManager.CurrentColorTheme.SplitColorHighActive);
             _brushRightActive = new LinearGradientBrush(new Point(_rcRight.Left - 1, _rcRight.Top), new Point(_rcRight.Right, _rcRight.Top), ColorThemeManager.CurrentColorTheme.SplitColorHighActive, ColorThemeManager.CurrentColorTheme.SplitColorLowActive);
 
-            // With the example above, the down arrow is (96,1), (104,1), (100,10).
-            _ptDown[0].X = _rcLeft.Right - 4;
-            _ptDown[0].Y = _rcLeft.Top + 1;
-            _ptDown[1].X = _rcLeft.Right + 4;
-            _ptDown[1].Y = _rcLeft.Top + 1;
+            // The right half is never narrower than the left one, so limiting the arrow to the
+            // left half's width keeps both ends of its base on the bar.
+            int arrowHalf = Math.Min(ArrowHalfBase, _rcLeft.Width);
+            // With zero height, Top + 1 would be below the bar, so the bottom edge is the limit.
+            int arrowTop = Math.Min(_rcLeft.Top + 1, _rcLeft.Bottom);
+            // With Width 200 as above, the down arrow is (96,1), (104,1), (100,10).
+            _ptDown[0].X = _rcLeft.Right - arrowHalf;
+            _ptDown[0].Y = arrowTop;
+            _ptDown[1].X = _rcLeft.Right + arrowHalf;
+            _ptDown[1].Y = arrowTop;
             _ptDown[2].X = _rcLeft.Right;
             _ptDown[2].Y = _rcLeft.Bottom;
-            // The up arrow reverses this: the apex is at (Right, Top + 1) and the base runs from
-            // Right - 4 to Right + 4 on the bottom edge.
+            // The up arrow reverses this: the apex is at (Right, arrowTop) and the base runs from
+            // Right - arrowHalf to Right + arrowHalf on the bottom edge.
             _ptUp[0].X = _rcLeft.Right;
-            _ptUp[0].Y = _rcLeft.Top + 1;
-            _ptUp[1].X = _rcLeft.Right - 4;
+            _ptUp[0].Y = arrowTop;
+            _ptUp[1].X = _rcLeft.Right - arrowHalf;
             _ptUp[1].Y = _rcLeft.Bottom;
-            _ptUp[2].X = _rcLeft.Right + 4;
+            _ptUp[2].X = _rcLeft.Right + arrowHalf;
             _ptUp[2].Y = _rcLeft.Bottom;
         }
 
